A window opened from another view model can be closed through OK, through Exit or with the title bar button, and the view model that opened it cannot tell these apart. Let the opener find out, once the window is gone, whether OK closed it, so cancelled input is not mistaken for confirmed input. Existing dialogs should gain this without being rewritten.

ShowWindow raises a TransitionMessage for the given view model and keeps nothing about how that window ends. On the other side, ExecuteExit raises a WindowActionMessage with WindowAction.Close and leaves no trace of why it was called. SlotSelectViewViewModel overrides ExecuteOK and also calls base.ExecuteExit(), probably from that override, so confirming and cancelling both come down to the same close request. The opener can still hold the view model after ShowWindow returns, by keeping a reference to the instance it passes in, which makes that object the natural place to ask.

I want a read-only IsClosedByOk on the base class. Setting it whenever OK is pressed would be wrong: an OK handler may reject the input and keep the window open, and the user may then leave through Exit. So the OK command runs through a small private RunOK, which holds a flag only while the ExecuteOK hook is running, and ExecuteExit copies that flag when it actually asks for the close. The flag drops in a finally block, so an exception from the hook still propagates and does not taint a later Exit.

The alternative is to have ShowWindow pass back the response of its TransitionMessage. That depends on each view setting a dialog result, and a plain WindowAction.Close does not express acceptance. A separate "close as accepted" method would be explicit, but every existing OK handler would have to adopt it. Watching the existing path gives dialogs that call the base exit from their OK hook the right answer with no change of their own.

Take a dialog whose OK hook ends in base.ExecuteExit(). Today pressing OK and pressing Exit both yield one close message and nothing else. With the new lines OK leaves IsClosedByOk true, and Exit leaves it false. If OK is refused first and Exit follows, the value is false, because the flag has already dropped by then. The title bar button never reaches ExecuteExit, so ShowWindow clears the value on the target before raising the transition; otherwise a view model shown a second time could report the earlier OK. The target parameter is a plain ViewModel, hence the as-cast: other view models are simply shown as before.

Some limits remain. An override that closes the window without the base ExecuteExit reports false, as does one that closes after its OK hook has returned. The answer is also only meaningful once the window has closed, so a transition that the view opens modelessly would be read too early. If a view refuses the close after OK, the value stays true until the next exit or showing. Tests should pin down OK, Exit, a refused OK followed by Exit, a throwing OK hook followed by Exit, and a reused view model closed without any command after an earlier OK. They should also check that exactly one close message is still raised per exit.

@@ -77,7 +77,8 @@
             {
                 if (m_cmdOk == null)
                 {
-                    m_cmdOk = new ViewModelCommand(ExecuteOK, CanExecuteOK);
+                    // RunOK calls the ExecuteOK hook and lets ExecuteExit know that OK is running.
+                    m_cmdOk = new ViewModelCommand(RunOK, CanExecuteOK);
                 }
 
                 return m_cmdOk;
@@ -203,6 +204,13 @@
                     l_objWindow.Hide();
                 }
 
+                // A reused view model must not report the result of its previous showing.
+                ViewModelBase l_objTarget = viewmodel as ViewModelBase;
+                if (l_objTarget != null)
+                {
+                    l_objTarget.IsClosedByOk = false;
+                }
+
                 // Livet resolves strMessageKey to the view-side transition action that opens the
                 // window for viewmodel.
                 this.Messenger.Raise(new TransitionMessage(viewmodel, strMessageKey));
@@ -234,8 +242,32 @@
 
         #region ExitCommand
 
+        // True only while the ExecuteOK hook is running on behalf of OkCommand.
+        private bool isOkRunning;
+
+        /// <summary>
+        /// True when the last close request came from the OK command. Read it after ShowWindow
+        /// returns; Exit and the title bar button leave it false.
+        /// </summary>
+        public bool IsClosedByOk { get; private set; }
+
+        private void RunOK()
+        {
+            this.isOkRunning = true;
+            try
+            {
+                ExecuteOK();
+            }
+            finally
+            {
+                this.isOkRunning = false;
+            }
+        }
+
         protected virtual void ExecuteExit()
         {
+            this.IsClosedByOk = this.isOkRunning;
+
             // The default exit asks the view to close its window; VersionInfoWindowViewModel
             // reuses it for OK.
             this.Messenger.Raise(new WindowActionMessage(WindowAction.Close));
